The Studio customer test in StudioTests can pass without proving what it claims. Its link check compares the customer's StudioId with the Guid attribute read from projects.xml. If that attribute were missing, both sides would be null and the check would pass for a customer that was never linked. The unlink-then-link round trip has the same gap: nothing confirms that unlink cleared the link, or that Studio's list stayed as it was. The test should fail whenever creating, unlinking or re-linking the Studio customer does not do its job.

The last test in the file creates a customer and a contractor, runs each one's Studio integration action with the "create" choice, and then reads Studio's projects.xml. It takes the single Customer element and checks its Name. It then checks that the program's Customer.StudioId equals `(string)studioCustomer.Attribute("Guid")`. After that it runs "unlink", then "link", picks the "Acme" row, accepts, and repeats the same Guid comparison.

The weakness is in how that Guid is read. Casting a missing XAttribute to string gives null, and a customer that has not been linked probably has a null StudioId as well. `Assert.Equal(null, null)` passes. So if "create" wrote a customer element without a Guid and linked nothing, both Guid checks would still pass.

The round trip has a second gap. The comment says picking the "Acme" row "must restore the same Guid", but nothing checks that the Guid was ever taken away. If "unlink" did nothing, StudioId would still hold the Guid from "create", and the final check would pass without exercising the link path at all. Nothing checks Studio's list after the round trip either. A link that wrote a second "Acme" customer element instead of reusing the first would go unnoticed, because the test only ever looks at the element read before unlinking.

My plan is to read the Guid once, right after the first load of projects.xml, into a local `studioGuid`. Then I assert that it parses as a Guid. That one assertion rules out the null-equals-null case and also catches an attribute holding garbage. Every later comparison uses `studioGuid`, so all of them rest on a value known to be real.

Right after "unlink" I open a fresh object space, the same way the test already checks the result of "link", and assert that the customer's StudioId is null or empty. This assumes unlink commits its change the way link evidently does. The existing post-link check reads from a new object space and expects the restored Guid, so unlink is probably symmetric. I also reload projects.xml there and assert that the single Customer element still carries `studioGuid`. Unlinking should only detach the program's record, not touch Studio's list.

After the pick and accept I keep the existing equality check, now against `studioGuid`. I also reload projects.xml and assert that there is still exactly one Customer element, named "Acme", with the same Guid. This pins down the claim in the comment that linking by picking gives the same result as linking by creating, and that it writes no duplicate.

I considered asserting on `customerView.View.CurrentObject` instead of a fresh object space after unlink. The test already trusts fresh object spaces to see committed results, and a fresh read does not depend on whether the view's object is refreshed. So I stay with that pattern. The contractor side is left as it is. Its link is a literal full name compared with "Anna Weber", which cannot collapse to null the same way, and it has no unlink/link round trip here to tighten.

Take two examples. Suppose "create" wrote `<Customer Name="Acme"/>` with no Guid and linked nothing. Today the first Guid check compares null with null and passes. With the change, `Guid.TryParse(null, …)` returns false and the test fails at once. Now suppose "create" works and gives, say, Guid "3f2a…", but "unlink" is a no-op. Today the round trip passes because StudioId never changed. With the change, the post-unlink check finds "3f2a…" where it expects an empty value and fails. No existing check is removed or loosened. The `Guid parsedGuid;` form avoids an `out _` discard, and `System` is already imported, so no new import is needed.

@@ -135,25 +135,39 @@
                 XElement root = XDocument.Load(plugin.ProjectsListPath).Root;
                 XElement studioCustomer = root.Element("Customers").Elements("Customer").Single();
                 Assert.Equal("Acme", (string)studioCustomer.Attribute("Name"));
+                // The Guid must be present and well formed: a missing attribute reads as null, which
+                // would equal the StudioId of a customer that was never linked.
+                string studioGuid = (string)studioCustomer.Attribute("Guid");
+                Guid parsedGuid;
+                Assert.True(Guid.TryParse(studioGuid, out parsedGuid));
                 Assert.Equal("Anna Weber", (string)root.Element("Users").Elements("User").Single().Attribute("FullName"));
                 using (IObjectSpace os = app.CreateObjectSpace(typeof(Customer)))
                 {
                     // The customer is linked by the Guid attribute that Studio's list holds for
                     // it, while the contractor is linked by its full name, kept as StudioName.
-                    Assert.Equal((string)studioCustomer.Attribute("Guid"), os.GetObjectByKey<Customer>(customerId).StudioId);
+                    Assert.Equal(studioGuid, os.GetObjectByKey<Customer>(customerId).StudioId);
                     Assert.Equal("Anna Weber", os.GetObjectByKey<Contractor>(contractorId).StudioName);
                 }
 
-                // After an unlink, picking the "Acme" row from the Studio customer list must
-                // restore the same Guid, so linking by picking gives the same result as linking by
-                // creating.
+                // An unlink must clear the customer's StudioId while leaving Studio's list as it was;
+                // picking the "Acme" row from the Studio customer list must then restore the same
+                // Guid, so linking by picking gives the same result as linking by creating.
                 app.Execute(customerView, "CustomerStudioIntegrationAction", "unlink");
+                using (IObjectSpace os = app.CreateObjectSpace(typeof(Customer)))
+                    Assert.True(string.IsNullOrEmpty(os.GetObjectByKey<Customer>(customerId).StudioId));
+                XElement afterUnlink = XDocument.Load(plugin.ProjectsListPath).Root.Element("Customers").Elements("Customer").Single();
+                Assert.Equal(studioGuid, (string)afterUnlink.Attribute("Guid"));
                 Window list = app.Execute(customerView, "CustomerStudioIntegrationAction", "link");
                 list.View.CreateControls(); // the list fills itself when its grid is made
                 TradosTestData.Pick<NPTradosStudioCustomer>((ListView)list.View, x => x.Name == "Acme");
                 app.Accept();
                 using (IObjectSpace os = app.CreateObjectSpace(typeof(Customer)))
-                    Assert.Equal((string)studioCustomer.Attribute("Guid"), os.GetObjectByKey<Customer>(customerId).StudioId);
+                    Assert.Equal(studioGuid, os.GetObjectByKey<Customer>(customerId).StudioId);
+                // Linking by picking writes no second Studio customer: the list still holds the one
+                // "Acme" entry with the Guid made by "create".
+                XElement afterLink = XDocument.Load(plugin.ProjectsListPath).Root.Element("Customers").Elements("Customer").Single();
+                Assert.Equal("Acme", (string)afterLink.Attribute("Name"));
+                Assert.Equal(studioGuid, (string)afterLink.Attribute("Guid"));
             }
         }
     }
